The room tests repeat the same low-level steps again and again. Typing a chat message through the UI is three raw commands written out twice. Writing a ban lift time is one long ObscuredPrefs line with culture formatting, always followed by a reload. The ban check, the "no notice" check, the like command, the wolf-change command and the current-wolf property lookup are each copied several times. This makes the tests hard to scan, and one slip in a copy would break only that one spot. Each repeated step should be written once, and every test should keep asserting exactly what it asserts today.

The class already has three small private helpers: LoadRoom, Send and Log. They show how the tests are meant to read, with a short name for each chat action. The tests themselves don't follow that style much. The first test opens the chat, types and sends with three separate Commands.Run calls ("click ChatOpen", "type ChatInput …", "click Send"). The under-13 test does the same three calls with "50% off". The sequence and its order are identical in both places, and only the typed text differs.

The ban test has the most repetition. Inside the loop, "Assert.StartsWith("You are currently banned from chatting for ", Send("hello"))" appears once, and again after the loop. The ObscuredPrefs.SetString("ChatBanLiftTime", DateTime.Now.AddSeconds(n).ToString("G", CultureInfo.InvariantCulture)) line appears twice, once with -1 and once with 2. Both times it is followed straight away by LoadMainScene(). "Assert.Equal(Chat.NO_INFO_MESSAGE, Send("hello"))" appears twice in that test. The under-13 test uses the same assertion shape with "what is your email" and with "hello".

The ban lift helper matters most. The invariant-culture "G" format is the detail a future copy is most likely to get wrong. If a third ban case is written with a plain ToString("G"), the stored string would depend on the machine's culture. Putting the write in one place keeps the format identical everywhere the tests move the lift time. Each existing case keeps the exact string it writes today.

The spawn test reads PhotonNetwork.player.CustomProperties[HorsePhotonProperties.CURRENT_WOLF_PROPERTY_KEY] three times, expecting 0, then 14, then 0. It also builds "send Spawner ChangeWolf " + x.ID.Value twice. The likes test builds "send Likes GiveLikeToHorse " + target three times, twice for Luna's Wolf and once for Midnight.

I'll add a handful of private static helpers next to Send and Log, each doing exactly what the inlined code does today:
- TypeAndSend(text) runs the three commands, with the text appended after "type ChatInput ".
- ReloadWithBanLiftTime(seconds) writes the lift time with the same format string and then calls LoadMainScene.
- AssertBanned() checks the "currently banned" prefix on Send("hello").
- AssertNoNotice(text) checks that Send returns Chat.NO_INFO_MESSAGE.
- LikeWolf(target) runs the like command.
- ChangeWolf(wolf) takes a CharacterEntity and runs the spawner command with its ID.Value.
- CurrentWolfProperty() returns the custom property as object.

I considered merging the set-and-reload into a single setter and leaving LoadMainScene at the call sites. Both call sites reload immediately after writing, though, and the lift only takes effect at a load or a later frame. A helper that does both matches how the value is actually used. I also considered wrapping the whole "click ChatOpen / type / click Send" sequence plus the Info assertion. That would hide the assertion inside a helper and make the special-character check less obvious, so the Info check stays in the test body.

CurrentWolfProperty deliberately returns object, not int. Today Assert.Equal(0, …[key]) compares an int literal against an object. That resolves to the generic overload with T as object, which boxes the 0 and uses object equality. Returning object from the helper keeps the same overload and the same comparison. A cast to int would change the check: a non-int value would then throw a cast exception instead of failing as unequal. A stored long or string that merely prints the same would throw in the cast as well.

Two examples with concrete values. The first test passes "hello   wolves". Before, the command string is "type ChatInput hello   wolves". After, TypeAndSend builds "type ChatInput " + "hello   wolves", which is the same string with all three spaces kept. The comment about spaces being collapsed stays true because the collapsing still happens in the chat, not in the helper. In the ban loop, ReloadWithBanLiftTime(-1) writes DateTime.Now.AddSeconds(-1) formatted with "G" under the invariant culture, then loads the scene. That is the same two steps that stand there now, so AssertNoNotice("hello") still expects NO_INFO_MESSAGE and the Log().Last() check still expects "Player: hello".

The edge cases are about order and the number of Send calls. Each assertion helper calls Send exactly once, as the inline assertions do. The number of messages in the log is therefore unchanged, and the under-13 test's exact Log() array, holding only "Player: what is your email", still holds. AssertBanned always sends "hello", as both current call sites do. The heavy-word Assert.EndsWith with "oh Shit" stays inline, because it carries the per-iteration length and uses a different assertion.

In the after-loop part of the ban test, the join, LeaveRoom and reflective OnJoinedRoom call stay in the same order between the reload and AssertBanned. Only the write-then-reload at the top and the two assertions become helper calls. The comment "Two seconds of real time pass the lift time written above" still describes ReloadWithBanLiftTime(2) followed by the 2000 ms sleep.

Nothing outside the class depends on these private members, and no public name changes. ChangeWolf(wolf) uses wolf.ID.Value exactly as the test uses antler.ID.Value and AddCharacter(0, Personality.Beta).ID.Value now. The second call site can pass the result of AddCharacter directly, which keeps the expression intact. The like target string "Luna's Wolf" contains an apostrophe and a space. It is simply appended, as now, so the command text is byte-for-byte what the loop sends today. The LastLikedDate write in the likes test uses a plain ToString("G") and is a different key, so I leave it alone instead of forcing it into the ban helper's format.

What should still be pinned down after the change is exactly what the tests pin down now, with no assertion dropped or weakened:
- the log and preview texts
- the six ban lengths and their lift at load
- the lift on a frame after rejoining
- the refused "%" notice
- the ten likes and the out-of-likes notice
- the current-wolf property values 0, 14 and 0
- the spawn position and offline mode

@@ -28,15 +28,39 @@
 
         private static string[] Log() => Chat.Instance.GetChatMessages().Select(m => m.Text).ToArray();
 
+        // Opens the chat, types the text into the input field and presses Send, as a player would.
+        private static void TypeAndSend(string text)
+        {
+            Commands.Run("click ChatOpen");
+            Commands.Run("type ChatInput " + text);
+            Commands.Run("click Send");
+        }
+
+        // Writes a ban lift time the given number of seconds from now, in the format the chat
+        // reads back, and reloads so the chat picks it up.
+        private static void ReloadWithBanLiftTime(int seconds)
+        {
+            ObscuredPrefs.SetString("ChatBanLiftTime", DateTime.Now.AddSeconds(seconds).ToString("G", CultureInfo.InvariantCulture));
+            LoadMainScene();
+        }
+
+        private static void AssertBanned() => Assert.StartsWith("You are currently banned from chatting for ", Send("hello"));
+
+        private static void AssertNoNotice(string text) => Assert.Equal(Chat.NO_INFO_MESSAGE, Send(text));
+
+        private static void LikeWolf(string target) => Commands.Run("send Likes GiveLikeToHorse " + target);
+
+        private static void ChangeWolf(CharacterEntity wolf) => Commands.Run("send Spawner ChangeWolf " + wolf.ID.Value);
+
+        private static object CurrentWolfProperty() => PhotonNetwork.player.CustomProperties[HorsePhotonProperties.CURRENT_WOLF_PROPERTY_KEY];
+
         [Fact]
         public void TypedMessageReachesLogAndPreviewThroughTheRpc()
         {
             LoadRoom(true);
             Commands.Run("join Den");
-            Commands.Run("click ChatOpen");
             // The runs of spaces in the typed text are collapsed to one.
-            Commands.Run("type ChatInput hello   wolves");
-            Commands.Run("click Send");
+            TypeAndSend("hello   wolves");
 
             // The log holds the join notice and then the message, each in colour tags and ended by
             // a newline. The preview shows the same lines with no trailing newline.
@@ -57,30 +81,28 @@
                 Assert.EndsWith(" banned from chatting for " + length, Send("oh Shit"));
                 // The ban survives a reload.
                 LoadMainScene();
-                Assert.StartsWith("You are currently banned from chatting for ", Send("hello"));
+                AssertBanned();
 
                 // A lift time one second in the past lifts the ban at the next load, and the
                 // message reaches the log.
-                ObscuredPrefs.SetString("ChatBanLiftTime", DateTime.Now.AddSeconds(-1).ToString("G", CultureInfo.InvariantCulture));
-                LoadMainScene();
-                Assert.Equal(Chat.NO_INFO_MESSAGE, Send("hello"));
+                ReloadWithBanLiftTime(-1);
+                AssertNoNotice("hello");
                 Assert.Equal("Player: hello", Log().Last());
             }
 
             // A player who left a room and joined one that already stood sees a ban lift there.
-            ObscuredPrefs.SetString("ChatBanLiftTime", DateTime.Now.AddSeconds(2).ToString("G", CultureInfo.InvariantCulture));
-            LoadMainScene();
+            ReloadWithBanLiftTime(2);
             Commands.Run("join Den");
             PhotonNetwork.LeaveRoom();
             // OnJoinedRoom is non-public, so reflection calls it directly after leaving, to act as
             // joining a room that already existed.
             typeof(Chat).GetMethod("OnJoinedRoom", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Chat.Instance, null);
-            Assert.StartsWith("You are currently banned from chatting for ", Send("hello"));
+            AssertBanned();
             // Two seconds of real time pass the lift time written above, and the next frame lets
             // the chat notice the lift.
             System.Threading.Thread.Sleep(2000);
             Engine.Frame();
-            Assert.Equal(Chat.NO_INFO_MESSAGE, Send("hello"));
+            AssertNoNotice("hello");
         }
 
         [Fact]
@@ -89,14 +111,12 @@
             LoadRoom(false);
             // Under 13 there is no latest-messages preview.
             Assert.False(GameObject.Find("Latest Messages"));
-            Commands.Run("click ChatOpen");
-            Commands.Run("type ChatInput 50% off");
-            Commands.Run("click Send");
+            TypeAndSend("50% off");
             // The "%" is refused with this notice and nothing is logged.
             Assert.Equal("Special characters and some words not allowed. Try a simpler message.", Text("Info"));
 
-            Assert.Equal(Chat.NO_INFO_MESSAGE, Send("what is your email"));
-            Assert.Equal(Chat.NO_INFO_MESSAGE, Send("hello"));
+            AssertNoNotice("what is your email");
+            AssertNoNotice("hello");
 
             // Outside a room only the hidden-word message appears in the local log; "hello" does
             // not.
@@ -146,18 +166,18 @@
 
             for (int i = 0; i < 10; i++)
             {
-                Commands.Run("send Likes GiveLikeToHorse Luna's Wolf");
+                LikeWolf("Luna's Wolf");
             }
             Assert.Equal("0", Text("LikesLeft"));
             Assert.Equal("You liked the wolf of Luna", Log().Last());
-            Commands.Run("send Likes GiveLikeToHorse Luna's Wolf");
+            LikeWolf("Luna's Wolf");
             Assert.Equal("You have used all your likes for today.", Text("Info"));
             Assert.Equal(0, OversightModel.instance.SelectedWolf.likes);
 
             // The next day, a like to the player's own wolf.
             ObscuredPrefs.SetString("LastLikedDate", DateTime.Now.Date.AddDays(-1).ToString("G"));
             Commands.Run("join Den");
-            Commands.Run("send Likes GiveLikeToHorse Midnight");
+            LikeWolf("Midnight");
             Assert.Equal("9", Text("LikesLeft"));
             // Clearing the cache makes SelectedWolf read the stored likes again, which now stand
             // at 1. The count is also published as a player custom property.
@@ -183,7 +203,7 @@
             Assert.Same(wolf.transform, OversightModel.instance.CurrentWolfTransform);
             Assert.Equal("Midnight", Text("Wolf Name"));
             Assert.Equal("10", Text("LikesLeft"));
-            Assert.Equal(0, PhotonNetwork.player.CustomProperties[HorsePhotonProperties.CURRENT_WOLF_PROPERTY_KEY]);
+            Assert.Equal(0, CurrentWolfProperty());
 
             wolf.transform.position = new Vector3(3f, 0f, 3f);
             Engine.Frame();
@@ -193,19 +213,19 @@
             OversightModel.instance.SelectedWolf = antler;
             // ChangeWolf destroys the old wolf and spawns the selected one at the old position,
             // publishing 14 as the current wolf.
-            Commands.Run("send Spawner ChangeWolf " + antler.ID.Value);
+            ChangeWolf(antler);
 
             Assert.True(wolf == null);
             Assert.Equal("AntlerWolf", spawner.PlayerHorse.name);
             Assert.Equal(new Vector3(3f, 0f, 3f), spawner.PlayerHorse.transform.position);
-            Assert.Equal(14, PhotonNetwork.player.CustomProperties[HorsePhotonProperties.CURRENT_WOLF_PROPERTY_KEY]);
+            Assert.Equal(14, CurrentWolfProperty());
 
             // Reloading spawns the wolf last changed to.
             LoadMainScene();
             Assert.Equal("AntlerWolf", PlayerSpawner.Instance.PlayerHorse.name);
             // A wolf other than the selected one is announced as the one spawned.
-            Commands.Run("send Spawner ChangeWolf " + CharacterManager.Instance.AddCharacter(0, Personality.Beta).ID.Value);
-            Assert.Equal(0, PhotonNetwork.player.CustomProperties[HorsePhotonProperties.CURRENT_WOLF_PROPERTY_KEY]);
+            ChangeWolf(CharacterManager.Instance.AddCharacter(0, Personality.Beta));
+            Assert.Equal(0, CurrentWolfProperty());
 
             // A failed connection switches Photon to offline mode.
             PlayerSpawner.Instance.OnFailedToConnectToPhoton(DisconnectCause.ExceptionOnConnect);
